SimpleInkPoint holds one pen sample, but it offers nothing for working with strokes. Code that draws or resamples ink has to compute distances between samples, fill gaps between two samples, shift points, and scale pressure against a device maximum on its own. Each copy has to handle the ushort fields by hand, with their overflow, underflow and rounding traps. The struct should offer these stroke operations itself. Results must stay inside the valid coordinate and pressure range, and bad arguments should fail clearly. Existing construction, equality, IsEmpty and ToString behaviour must not change.

Today the struct is a bare record. It has four public ushort fields (PenDeviceType, X, Y, Pressure), a four-argument constructor and a copy constructor that chains to it. It also has IsEmpty, which checks only position and pressure, the equality operators, and a ToString that prints the fields in braces. Nothing in it knows that consecutive samples form a stroke. Callers such as the record writer in the Wacom client walk lists of these points, and anything beyond plain copying has to happen outside the type.

The fields themselves are the real source of trouble. They are ushort, so any arithmetic on them is promoted to int. Getting a point back means casting down again, and a cast like (ushort)(p.X - 10) silently wraps to a value near 65535 when X is small. Interpolation adds a second problem: a fractional result has to be rounded somehow, and different callers would round differently. These are the rules the struct should own, so the answers are the same everywhere.

I plan four public operations. DistanceTo returns the Euclidean distance between two samples. It looks only at X and Y, because pressure and device type are not spatial. Interpolate is a static method that blends two samples by a factor t. Offset returns a shifted copy. GetPressureRatio scales pressure against a maximum the caller supplies. All the narrowing back to ushort goes through one private helper, ClampToUShort. It rounds half away from zero and then clamps to the 0..ushort.MaxValue range, so there is one place where the wrapping risk is handled.

Each operation has an alternative, and I have reasons to pass on them. Offset could change the fields in place, since the fields are public and mutable. But the points usually sit in a List<SimpleInkPoint>, where indexing returns a copy, so in-place changes through the list do nothing. A method that returns a new value avoids that trap. Interpolate could also keep a fractional coordinate, but the struct has no place to store one. Rounding at this point and clamping once is the honest choice. I keep the device type of the start point, because mixing two device types has no meaning and the start of a segment is the natural owner.

Take a worked example. Interpolating (1, 10, 20, 300) to (1, 20, 40, 100) at t = 0.5 gives X = 10 + 10·0.5 = 15, Y = 20 + 20·0.5 = 30 and Pressure = 300 − 200·0.5 = 200. ToString shows the result as {PenDeviceType=1,X=15,Y=30,Pressure=200}. Today a caller would have to write each of those sums and casts by hand. With t = 0 the start point comes back unchanged, and with t = 1 the end values come back with the start's device type. A t outside [0, 1] is clamped, so Interpolate never extrapolates beyond the segment. A NaN t would pass through every comparison unchanged and end in an undefined cast, so Interpolate rejects it with ArgumentOutOfRangeException.

Offset shows why the clamp matters. A point with X = 5 offset by dx = −10 gives X = 0 under the new method. A naive (ushort)(X + dx) gives 65531, which puts the sample at the far edge of the surface. The same goes the other way: X = 65530 offset by +100 stops at 65535. I do the sum in double before clamping, so an int.MinValue or int.MaxValue delta cannot overflow the int addition.

DistanceTo converts to double before subtracting. Then the squared terms cannot overflow int even for a jump from 0 to 65535 in both axes. For (0, 0) and (3, 4) it returns 5.0, and for identical points it returns 0.0. GetPressureRatio divides Pressure by maxPressure and caps the result at 1.0, since a sample can report slightly more than the nominal maximum. With Pressure 300 and a maximum of 1024 it returns 0.29296875. A maximum of 0 cannot be divided by, and it is almost surely a configuration error, so it throws ArgumentOutOfRangeException rather than returning infinity or NaN.

The existing behaviour stays as it is. The constructors, IsEmpty, the equality members, GetHashCode and ToString keep their current bodies. I only add members next to them, and the field layout does not change. Any stored format that depends on the four fields is therefore unaffected. Every new method is either static or returns a new value, so the struct's copying semantics stay the same. The header comment at the top describes the type as just a value holder with its equality rules, so I extend it to mention the stroke helpers and the clamping rule. That way it stays accurate.

For edge cases, the clamp helper has to treat values exactly on the boundaries as valid. Rounding 65534.5 away from zero gives 65535, which is still in range. −0.4 rounds to 0. Interpolating between points where one coordinate grows and another shrinks works because each axis is computed separately from int differences multiplied by t. No ushort subtraction happens before the promotion.

Tests should pin down these results: the midpoint example above, with t = 0 and t = 1 returning the start and end values, and a t of −1 or 2 being clamped. They should also cover NaN t throwing, Offset clamping at 0 and at 65535 and not wrapping, DistanceTo of (0,0)-(3,4) being 5, and GetPressureRatio at 300/1024, above the maximum (capped at 1), and with a maximum of 0 (throws). Finally, a test should confirm that a point built with the existing constructors still compares equal and prints the same as before.

@@ -2,6 +2,8 @@
  * A value type for one pen sample: device type, X, Y and pressure, each an unsigned 16-bit number.
  * Equality compares all four fields, while IsEmpty looks only at position and pressure. The copy
  * constructor simply chains to the four-argument one.
+ * Stroke helpers (distance, interpolation, offset, pressure ratio) never mutate the point; any
+ * computed coordinate or pressure is rounded half away from zero and clamped to 0..ushort.MaxValue.
  */
 using System;
 using System.Globalization;
@@ -51,12 +53,51 @@
         public SimpleInkPoint(SimpleInkPoint inkPoint) : this(inkPoint.PenDeviceType, inkPoint.X, inkPoint.Y, inkPoint.Pressure) { }
 
         /// <summary>
+        /// 在两个采样点之间线性插值
+        /// </summary>
+        /// <param name="from">起点</param>
+        /// <param name="to">终点</param>
+        /// <param name="t">插值比例，小于0按0处理，大于1按1处理</param>
+        /// <returns>插值点，类型取自起点</returns>
+        public static SimpleInkPoint Interpolate(SimpleInkPoint from, SimpleInkPoint to, double t)
+        {
+            if (double.IsNaN(t))
+            {
+                throw new ArgumentOutOfRangeException("t");
+            }
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return new SimpleInkPoint(from.PenDeviceType,
+                ClampToUShort(from.X + (to.X - from.X) * t),
+                ClampToUShort(from.Y + (to.Y - from.Y) * t),
+                ClampToUShort(from.Pressure + (to.Pressure - from.Pressure) * t));
+        }
+
+        /// <summary>
         /// PenDeviceType is ignored here: the point (type 1, 0, 0, 0) is empty, yet it does not
         /// equal the point (type 0, 0, 0, 0).
         /// </summary>
         public bool IsEmpty()
         {
             return (this.X == 0 && this.Y == 0 && this.Pressure == 0);
+        }
+        /// <summary>
+        /// 到另一点的直线距离（只考虑X、Y）
+        /// </summary>
+        /// <param name="other">另一点</param>
+        public double DistanceTo(SimpleInkPoint other)
+        {
+            double dx = (double)other.X - this.X;
+            double dy = (double)other.Y - this.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// 返回平移后的新点，坐标超出范围时截断到边界，类型和压力不变
+        /// </summary>
+        /// <param name="dx">X轴偏移</param>
+        /// <param name="dy">Y轴偏移</param>
+        public SimpleInkPoint Offset(int dx, int dy)
+        {
+            return new SimpleInkPoint(this.PenDeviceType, ClampToUShort((double)this.X + dx), ClampToUShort((double)this.Y + dy), this.Pressure);
         }
         public static bool operator ==(SimpleInkPoint r1, SimpleInkPoint r2)
         {
@@ -80,11 +121,39 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// 压力占最大压力的比例，范围0到1
+        /// </summary>
+        /// <param name="maxPressure">设备最大压力，必须大于0</param>
+        public double GetPressureRatio(ushort maxPressure)
+        {
+            if (maxPressure == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPressure");
+            }
+            return Math.Min(1.0, (double)this.Pressure / maxPressure);
+        }
         public override string ToString()
         {
             // Doubled braces print literal braces, so (1, 10, 20, 300) renders as
             // {PenDeviceType=1,X=10,Y=20,Pressure=300}.
             return string.Format(CultureInfo.CurrentCulture, "{{PenDeviceType={0},X={1},Y={2},Pressure={3}}}", this.PenDeviceType, this.X, this.Y, this.Pressure);
         }
+        /// <summary>
+        /// 四舍五入后截断到ushort范围
+        /// </summary>
+        private static ushort ClampToUShort(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (rounded >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)rounded;
+        }
     }
 }
